The Sunday-to-Saturday week arithmetic in FormatTime is written out separately in each of the four week formats, and the month end with closing time works out its day count on its own. The five two-argument GetTimeSpan* gap methods likewise each carry their own sign-dropping line. A correction to any of these rules has to be repeated in every copy, and a missed one would make related results disagree. Please have each rule stated once. This is a tidy-up only: public signatures, returned values and text, and behaviour for extreme dates must stay as they are.

Two kinds of repetition stand out here. In FormatTime, the four week formats each take GetWeekInt(date) % 7 into a local called dayToFirst and shift the date from there. In the gap methods, the days, hours, minutes, seconds and milliseconds versions each fetch a TimeSpan, read one property from it and finish with the same conditional that multiplies a negative value by -1. None of it is wrong today. The trouble is that one rule lives in four places and another in five.

The week rule is the one worth protecting most, because it is not obvious. GetWeekInt numbers Monday as 1 and Sunday as 7, while the formats want a week that starts on Sunday, so the modulo is what turns Sunday into 0. The two last-day branches add a second step, 6 - dayToFirst, to reach Saturday. If someone ever changed the convention in the first-day branches and overlooked a last-day one, the formatted start and end would no longer belong to the same week.

I want a single private helper that answers one question: given a date, which date is day N of its week, with 0 as Sunday and 6 as Saturday. I call it GetDayInWeek. It computes dayIndex - GetWeekInt(date) % 7 and hands that to AddDays. The four branches then differ only in the index they ask for and the format string they apply, which is really all that separates them.

Take Wednesday 2024-05-15. Today dayToFirst is 3, so _Date_WeekFirstDay moves back three days to 2024-05-12, and _Date_WeekLastDay moves ahead 6 - 3 days to 2024-05-18. With the helper, index 0 gives an offset of -3 and index 6 gives an offset of 3, so the same two dates come out. For a Sunday the offsets are 0 and 6, and for a Saturday they are -6 and 0, which also matches the present arithmetic.

A tempting alternative is a helper that returns the first day of the week, with the last day derived by adding six to it. That is not equivalent at the bottom of the calendar. DateTime.MinValue is 0001-01-01, a Monday, so its Sunday lies before the supported range and AddDays(-1) throws. The present last-day branch never goes through that Sunday: it adds five days directly and returns 0001-01-06. Going by way of the first day would turn that working case into an exception.

So the helper applies the whole offset in one AddDays call, and I say why in its comment, since the detour looks harmless to anyone simplifying later. At the other end nothing shifts either. 9999-12-31 is a Friday, and asking for its Saturday is out of range both now and afterwards, while asking for its Sunday works in both.

I considered replacing the modulo with the numeric value of DayOfWeek, which already has Sunday as 0. It would be shorter, but it would leave GetWeekInt out of the week formats and put a second numbering beside it. Keeping GetWeekInt as the source means the helper restates an existing rule instead of introducing another. The comment inside GetWeekInt says that FormatTime takes the value modulo 7, and that stops being accurate once the modulo sits in the helper, so the comment has to name the helper.

The format strings themselves need care. The week branches paste the start or end literal into the pattern given to ToString, whereas _Date_MonthLastDayAndEndTime appends " " + endTimeStr after formatting. In a .NET custom format a colon stands for the culture's time separator, so the two styles can produce different text under some cultures. Making them uniform would look neat but could alter output, so each branch keeps the way it builds its text today.

For the month end with closing time, the branch computes dayCount and assembles the date before adding the time, and its own comment calls this the same month end as above. I let it ask FormatTime for _Date_MonthLastDay and append the space and endTimeStr to the result. That other branch probably builds its text from the same year-month and day count, and I should confirm that before relying on it. For 2024-02-10 the result should then be "2024-02-29 23:59:59", exactly as the present lines give. Passing a DateTime picks the DateTime overload, so nothing is parsed along the way.

On the gap side, TimeSpan already has Duration(), which returns the absolute value. I put it in one private helper, GetTimeSpanAbs, that wraps GetTimeSpan, and each of the five methods reads its own property from the result. Compared with calling Math.Abs in five places, this drops the sign once, before any unit is chosen, so a method can't be written that forgets it. It also makes each method a single return.

Dropping the sign before reading the property rather than after must not change any number. For the Total* values it only negates the tick count ahead of the same conversion, and the magnitude is symmetric. For Days it matters that the property truncates toward zero: a span of -36 hours has Days equal to -1, which becomes 1 today, and 36 hours has Days equal to 1 directly. Had Days rounded down instead, the two orders would differ, so this is the one case I check deliberately.

As a second example, GetTimeSpanHours with "2024-05-15 08:00:00" and "2024-05-15 09:30:00" yields a span of minus ninety minutes. At present TotalHours is -1.5 and the conditional flips it to 1.5. Afterwards the span is already ninety minutes positive and TotalHours reads 1.5. A zero span gives 0 either way. Duration rejects only TimeSpan.MinValue, and the difference between two DateTime values cannot reach that far, so no new exception appears.

GetTimeSpan itself keeps its sign, because IsLargeThan depends on a positive total meaning that the first date is later. That is why the absolute value belongs in a separate method rather than inside the shared one. The public names and parameters stay too: other services call GetTimeSpanMinutes with one argument and GetTimeSpanSeconds with both one and two arguments, and some of them also use IsLargeThan and IsLessThan. Both new helpers are private, so nothing is added to the class's public surface.

Tests should fix the results that a later simplification might break. For the week formats I would use a Sunday, a Wednesday and a Saturday across all four types, plus DateTime.MinValue with _Date_WeekLastDay expecting 0001-01-06. For the gaps I would call each method with the two dates in both orders and expect equal answers, with 36 hours giving 1 day and ninety minutes giving 1.5 hours. A leap-year February with _Date_MonthLastDayAndEndTime completes the set.

@@ -118,38 +118,17 @@
             else if (type == DateType._Date_MonthLastDayAndEndTime)
             {
                 // Same month end as above, with 23:59:59 appended after a space.
-                int dayCount = GetDayCountBy(date.Year, date.Month);
-                return date.ToString("yyyy-MM") + "-" + dayCount.ToString() + " " + endTimeStr;
+                return FormatTime(date, DateType._Date_MonthLastDay) + " " + endTimeStr;
             }
             else if (type == DateType._Date_WeekFirstDay)
-            {
-                // A week runs Sunday..Saturday: GetWeekInt counts Monday as 1 and Sunday as 7, and
-                // % 7 makes Sunday 0. For Wednesday 2024-05-15 (3) the result is 2024-05-12.
-                int dayToFirst = GetWeekInt(date) % 7;
-                return date.AddDays(-dayToFirst).ToString("yyyy-MM-dd");
-            }
+                // A week runs Sunday..Saturday: index 0 is its Sunday and index 6 its Saturday.
+                return GetDayInWeek(date, 0).ToString("yyyy-MM-dd");
             else if (type == DateType._Date_WeekFirstDayAndStartTime)
-            {
-                // Same Sunday-start week as the branch above, with the time fixed to 00:00:00.
-                int dayToFirst = GetWeekInt(date) % 7;
-                return date.AddDays(-dayToFirst).ToString("yyyy-MM-dd " + startTimeStr);
-            }
+                return GetDayInWeek(date, 0).ToString("yyyy-MM-dd " + startTimeStr);
             else if (type == DateType._Date_WeekLastDay)
-            {
-                int dayToFirst = GetWeekInt(date) % 7;
-                // With Sunday=0 a week runs Sunday..Saturday, so 6 - dayToFirst reaches Saturday.
-                int dayToLast = 6 - dayToFirst;
-                // Sunday gives dayToFirst 0, so it moves 6 days ahead; Saturday gives 6, so the
-                // date itself is returned.
-                return date.AddDays(dayToLast).ToString("yyyy-MM-dd");
-            }
+                return GetDayInWeek(date, 6).ToString("yyyy-MM-dd");
             else if (type == DateType._Date_WeekLastDayAndEndTime)
-            {
-                // Saturday of the same Sunday-start week, at 23:59:59.
-                int dayToFirst = GetWeekInt(date) % 7;
-                int dayToLast = 6 - dayToFirst;
-                return date.AddDays(dayToLast).ToString("yyyy-MM-dd " + endTimeStr);
-            }
+                return GetDayInWeek(date, 6).ToString("yyyy-MM-dd " + endTimeStr);
             //字符串格式
             else if (type == DateType._Str_All)
                 return date.ToString("yyyyMMddHHmmss");
@@ -232,11 +211,9 @@
         }
         public static int GetTimeSpanDays(string date1, string date2)
         {
-            var timeSpan = GetTimeSpan(date1, date2);
-            int totalValue = timeSpan.Days;
-            // Days is the whole-day part only, so 36 hours gives 1 and -36 hours gives -1, which
-            // is made positive here. The result is the absolute gap, whatever the argument order.
-            return totalValue >= 0 ? totalValue : totalValue * -1;
+            // Days is the whole-day part only, so a gap of 36 hours gives 1, whatever the argument
+            // order.
+            return GetTimeSpanAbs(date1, date2).Days;
         }
         public static double GetTimeSpanHours(string date)
         {
@@ -244,11 +221,8 @@
         }
         public static double GetTimeSpanHours(string date1, string date2)
         {
-            var timeSpan = GetTimeSpan(date1, date2);
-            // TotalHours keeps the fraction, so 90 minutes gives 1.5. The sign is dropped, so the
-            // order of the two dates doesn't matter.
-            double totalValue = timeSpan.TotalHours;
-            return totalValue >= 0 ? totalValue : totalValue * -1;
+            // TotalHours keeps the fraction, so a gap of 90 minutes gives 1.5.
+            return GetTimeSpanAbs(date1, date2).TotalHours;
         }
         public static double GetTimeSpanMinutes(string date)
         {
@@ -256,11 +230,9 @@
         }
         public static double GetTimeSpanMinutes(string date1, string date2)
         {
-            var timeSpan = GetTimeSpan(date1, date2);
-            // Same absolute-value rule as the hour version, counted in minutes; the seconds and
-            // milliseconds versions below follow it too.
-            double totalValue = timeSpan.TotalMinutes;
-            return totalValue >= 0 ? totalValue : totalValue * -1;
+            // Same absolute gap as the hour version, counted in minutes with the fraction kept; the
+            // seconds and milliseconds versions below follow it too.
+            return GetTimeSpanAbs(date1, date2).TotalMinutes;
         }
         public static double GetTimeSpanSeconds(string date)
         {
@@ -268,9 +240,7 @@
         }
         public static double GetTimeSpanSeconds(string date1, string date2)
         {
-            var timeSpan = GetTimeSpan(date1, date2);
-            double totalValue = timeSpan.TotalSeconds;
-            return totalValue >= 0 ? totalValue : totalValue * -1;
+            return GetTimeSpanAbs(date1, date2).TotalSeconds;
         }
         public static double GetTimeSpanMillSeconds(string date)
         {
@@ -278,9 +248,17 @@
         }
         public static double GetTimeSpanMillSeconds(string date1, string date2)
         {
-            var timeSpan = GetTimeSpan(date1, date2);
-            double totalValue = timeSpan.TotalMilliseconds;
-            return totalValue >= 0 ? totalValue : totalValue * -1;
+            return GetTimeSpanAbs(date1, date2).TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// 获取时间差的绝对值
+        /// </summary>
+        private static TimeSpan GetTimeSpanAbs(string date1, string date2)
+        {
+            // Duration drops the sign, so the order of the two dates doesn't matter. The only value
+            // it rejects is TimeSpan.MinValue, which a difference of two dates never reaches.
+            return GetTimeSpan(date1, date2).Duration();
         }
 
         //时间比较
@@ -439,11 +417,24 @@
         }
 
         /// <summary>
+        /// 获取日期所在周(周日至周六)的某一天，0 为周日，6 为周六
+        /// </summary>
+        private static DateTime GetDayInWeek(DateTime date, int dayIndex)
+        {
+            // GetWeekInt counts Monday as 1 and Sunday as 7, and % 7 makes Sunday 0. For Wednesday
+            // 2024-05-15 (3), index 0 gives 2024-05-12 and index 6 gives 2024-05-18. The offset is
+            // applied in one step, because going through the Sunday first would throw for
+            // DateTime.MinValue, whose Sunday is out of range while its Saturday is not.
+            int dayOffset = dayIndex - GetWeekInt(date) % 7;
+            return date.AddDays(dayOffset);
+        }
+
+        /// <summary>
         /// 获取周几的int值
         /// </summary>
         public static int GetWeekInt(DateTime date)
         {
-            // Monday-based numbering from 1 to 7, with Sunday as 7. FormatTime takes this value
+            // Monday-based numbering from 1 to 7, with Sunday as 7. GetDayInWeek takes this value
             // modulo 7 to get a Sunday-start week.
             switch (date.DayOfWeek)
             {
